The project dialog's import mode does not work. Opened with action 1, it never fills the project list, so there is nothing to select and OK imports nothing. Even with a row selected, it would only load a siren file system, whatever the project type.

Import should work like open: show the stored projects of the requested type, leaving out the solution being edited, and load the chosen one's data for any type. Unlike open, it must keep the current solution's identity. Also, after a delete the list should keep its hidden columns and translated headers.

Today the load handler has only two branches. Action 0 fills the text boxes and hides `pnlProgetti`. Action 2 shows `btnElimina` (and `btnExport` for type 1), opens a connection and sets `dgProgetti.DataSource` from `Database.CaricaProgetti`, then calls `impostaGRiglia`. Action 1 falls through both, so the grid stays empty.

The OK handler does have an import branch. It reads the first selected row's id, and if it is positive it calls `_Main.createFileSystemDB(id, 0)`. With an empty grid `SelectedRows` is empty, `id` stays -1 and the branch does nothing. The comment `//0 Registra, 1 Importa, 2 Apri` promises an import mode that the dialog cannot deliver.

Even with rows present, that branch ignores `ID_TIPO_progetto`. The open branch calls `createFileSystemDB` for type 2, `createFileSystemDB_HUSH` for type 3, and for type 1 loads devices and common lines into the loop picked by `_A`. Import always takes the first route, so a detector or hush project would be read with the siren loader.

So import needs three things: the list filled for its type, the right loader per type, and no rewriting of `Soluzione`. That last point is the difference from open. Open copies id, description, number, notes and type from the row into `_Ram_Globale.Soluzione`, so later saves go to the opened project. Import should bring the data in while `Soluzione` stays the solution in use. A later save in action 0 then writes the imported data under that solution's id.

For the list I want one routine used by the load handler and by delete. It calls `CaricaProgetti`, binds the first table and applies `impostaGRiglia`. In import mode, when `Soluzione.ID_SOLUZIONE` is positive, it first drops the row whose cell 0 equals that id, since importing a solution into itself makes no sense. I walk the rows backwards and call `Rows.RemoveAt`, because removing while walking forward would skip rows. I convert cell 0 the same way the grid code already does, through `ToString` and `Convert.ToInt32`, so it fails or succeeds exactly as the open path would on the same data. In open mode nothing is filtered, so deleting and opening still see every stored project.

The same routine fixes a smaller flaw in delete. After removing a project, `btnElimina_Click` assigns a fresh table to `dgProgetti.DataSource` without calling `impostaGRiglia`. With automatic column generation, which the load code probably relies on, the columns are rebuilt. The id and type columns then probably come back visible, and the headers show raw column names instead of the strings looked up in `StringheGlobali`. Reloading through the shared routine reapplies hiding, headers and widths. The existing comment there, that the grid is reloaded with the same project type, stays true.

In the load handler I merge actions 1 and 2 into one branch that opens the connection, fills the grid and closes it. `btnElimina` and `btnExport` stay visible only for action 2. Delete already acts only in open mode, and export concerns stored projects rather than picking an import source.

The type 1 loading block in the open branch is about twenty lines of `LoadDevice`, copying out 241 common lines, `LoadCommonLineS` and copying back. Import needs the same thing, so it moves into a private method taking the project id, and both branches call it. The body stays as it is today, including how it handles the connection, so open mode behaves exactly as before. The method does not touch `Soluzione`: in open mode the row has already been written there, and in import mode it must not be.

I considered copying the open branch into import and skipping the `Soluzione` assignments. That would leave two copies of the common-line shuffling to drift apart. A shared loader plus a shared grid loader keeps the per-type decision in one visible place in each branch.

For the type switch in import I test 3 and 1 explicitly and let everything else go to `createFileSystemDB`, storing the result in `ds`. Type 2 therefore gets today's import result, and so does an unset `ID_TIPO_progetto` of -1. The only import behaviour that changes is for types 1 and 3, which were wrong before. So `ds` is no longer set by an import of type 1 or 3, and I update the field's doc comment to say so. The only known caller that reads `ds` uses action 2, which is unaffected.

I also add a small helper returning the first selected row's id, or -1, to replace the identical selection loops in import and delete. The open branch keeps its own loop because it needs the whole row to fill `Soluzione`. Export also keeps its own loop, which I leave alone since export does not change here.

First example. Suppose the solution in use has `ID_SOLUZIONE` 4, the caller sets `ID_TIPO_progetto` to 1 and uses action 1, and the stored type 1 projects have ids 4, 5 and 9. Today the grid is empty, OK closes the dialog and nothing is loaded. With the change the grid lists 5 and 9 with ids and types hidden and translated headers. Selecting 5 and pressing OK loads project 5's devices and common lines into `_A`'s loop. `Soluzione` still says id 4, so the next save stores the imported devices under solution 4.

Second example, in open mode. Deleting project 9 from a list of 5 and 9 today leaves a grid whose first two columns probably reappear with raw names. With the change the grid shows only project 5, laid out as when the dialog opened.

Edge cases. With no selection the import id is -1, so nothing is loaded and the dialog closes, as before. If `CaricaProgetti` returns null, the grid routine returns without binding, matching today's null check. With `ID_SOLUZIONE` at -1 (a new, unsaved project) nothing is filtered out. The file header comment names import but describes only save and open, so I extend it to describe import too.

A test should drive the dialog in action 1 and check that the grid is filled and excludes the current solution's id. It should check that OK on a type 1 row loads common lines while `Soluzione` keeps its id, description and number. It should check that a type 2 import still sets `ds`. A delete test in action 2 should check that columns 0 and 1 stay hidden after the reload. The existing open-mode test that selects a row and clicks `btnOk` must keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Dialog for saving, importing or opening a project record (TipoAzione 0, 1 or 2), working on the
  * shared Tag_RAM_Globale passed in by the caller. On load, save mode fills the text boxes from
- * Soluzione and hides the project grid, while open mode fills the grid from
- * Database.CaricaProgetti for ID_TIPO_progetto. The OK handler then writes the form back into
- * Soluzione and saves it, or copies the selected grid row into Soluzione and reloads data through
- * FormMain or Database. Results reach the caller through the shared Ram_Globale object and the
- * public ds field.
+ * Soluzione and hides the project grid, while import and open mode fill the grid from
+ * Database.CaricaProgetti for ID_TIPO_progetto (import leaves out the solution in use). The OK
+ * handler then writes the form back into Soluzione and saves it, loads the selected project's
+ * data into the current solution (import), or copies the selected grid row into Soluzione and
+ * reloads data through FormMain or Database (open). Results reach the caller through the shared
+ * Ram_Globale object and the public ds field.
  */
 using System;
 using System.Data;
@@ -39,8 +40,8 @@
         public int ID_TIPO_progetto = -1;
         public int TipoAzione = 0;                  //0 Registra, 1 Importa, 2 Apri
         /// <summary>
-        /// Set by FormMain.createFileSystemDB on import, or on open of type 2, so the caller can
-        /// read it after the dialog closes.
+        /// Set by FormMain.createFileSystemDB on import of any type other than 1 or 3, or on open
+        /// of type 2, so the caller can read it after the dialog closes.
         /// </summary>
         public DataSet ds;
         public FormProgetto(ref FormMain Main, ref Tag_RAM_Globale Ram_Globale, int[] A, int _TipoAzione)
@@ -110,28 +111,54 @@
                     ID_TIPO_progetto = _Ram_Globale.Soluzione.ID_TIPO;
                 }
             }
-            else if (TipoAzione == 2)  //apri
-            {
-                btnElimina.Visible = true;
-                // Reads ID_TIPO_progetto as set by the caller, since the open branch never assigns
-                // it itself.
-                if (ID_TIPO_progetto == 1)
-                    btnExport.Visible = true;
+            else if (TipoAzione == 1 || TipoAzione == 2)  //importa, apri
+            {
+                // Deleting and exporting act on stored projects and are offered only when opening;
+                // import only picks the project to copy from.
+                if (TipoAzione == 2)
+                {
+                    btnElimina.Visible = true;
+                    // Reads ID_TIPO_progetto as set by the caller, since the open branch never assigns
+                    // it itself.
+                    if (ID_TIPO_progetto == 1)
+                        btnExport.Visible = true;
+                }
 
                 OleDbConnection miaConn = new OleDbConnection();
                 if (Database.ApriChiudiConnessione(ref miaConn, "", "", DrasaliaGeneral.PathDataDB(), true) == true)
                 {
-                    DataSet myDataSet = Database.CaricaProgetti(miaConn, ID_TIPO_progetto);
-                    if (myDataSet != null)
-                    {
-                        dgProgetti.DataSource = myDataSet.Tables[0];
-                        impostaGRiglia(ref dgProgetti);
-                    }
+                    CaricaGriglia(miaConn);
                 }
                 miaConn.Close();
  
             }
 
+        }
+
+        /// <summary>
+        /// Fills the project grid with the projects of type ID_TIPO_progetto and lays it out. In
+        /// import mode the solution currently in use is left out, since it cannot be imported into
+        /// itself.
+        /// </summary>
+        private void CaricaGriglia(OleDbConnection miaConn)
+        {
+            DataSet myDataSet = Database.CaricaProgetti(miaConn, ID_TIPO_progetto);
+            if (myDataSet == null)
+                return;
+
+            DataTable tabella = myDataSet.Tables[0];
+            if (TipoAzione == 1 && _Ram_Globale.Soluzione.ID_SOLUZIONE > 0)
+            {
+                // Walks backwards so removing a row does not skip the next one.
+                for (int r = tabella.Rows.Count - 1; r >= 0; r--)
+                {
+                    if (Convert.ToInt32(tabella.Rows[r][0].ToString()) == _Ram_Globale.Soluzione.ID_SOLUZIONE)
+                        tabella.Rows.RemoveAt(r);
+                }
+            }
+
+            dgProgetti.DataSource = tabella;
+            impostaGRiglia(ref dgProgetti);
         }
 
         /// <summary>
@@ -204,18 +231,27 @@
 
             if (TipoAzione == 1) //importa
             {
-                int id = -1;
-                // Takes only the first entry of SelectedRows; with no selection id stays -1 and
-                // nothing is imported.
-                foreach (DataGridViewRow row in dgProgetti.SelectedRows)
-                {
-                    id = Convert.ToInt32(row.Cells[0].Value.ToString());
-                    break;
-                }
+                // Only the data of the chosen project is brought into the current work; Soluzione
+                // keeps the solution in use, so a later save writes the imported data under it.
+                // With no selection id stays -1 and nothing is imported.
+                int id = IdProgettoSelezionato();
 
                 if (id > 0)
                 {
-                    ds= _Main.createFileSystemDB(id, 0);
+                    // Same loading as in open mode for each project type, without taking over the
+                    // chosen project's identity.
+                    if (ID_TIPO_progetto == 3)
+                    {
+                        _Main.createFileSystemDB_HUSH(id, 0);
+                    }
+                    else if (ID_TIPO_progetto == 1)
+                    {
+                        CaricaProgettoRivelatore(id);
+                    }
+                    else
+                    {
+                        ds = _Main.createFileSystemDB(id, 0);
+                    }
                 }                
             }
 
@@ -251,30 +287,7 @@
                     }
                     else if (ID_TIPO_progetto == 1)
                     {
-
-                        OleDbConnection miaConn = new OleDbConnection();
-                        bool Ris = false;
-                        if (Database.ApriChiudiConnessione(ref miaConn, "", "", DrasaliaGeneral.PathDataDB(), true) == true)
-                        {
-                            Database.LoadDevice(ref _Ram_Globale, id, _A[0], _A[1], _A[3], _A[4], miaConn);
-
-                            // LoadCommonLineS takes the array by ref, so the current common lines
-                            // are copied out, loaded into, and copied back in the loop below to
-                            // reach the device entries.
-                            T_CommonLinePrg[] CommonLine = new T_CommonLinePrg[241];
-                            for (int i = 0; i < 241; i++)
-                            {
-                                CommonLine[i] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[i].CommonLinePrg;
-
-                            }
-
-                            Database.LoadCommonLineS(ref CommonLine, id, _A[0], _A[1], _A[3], _A[4], 1, 0, miaConn);
-
-                            for (int i = 0; i < 241; i++)
-                            {
-                                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[i].CommonLinePrg = CommonLine[i];
-                            }                        
-                        }
+                        CaricaProgettoRivelatore(id);
                     }
                 }
 
@@ -283,6 +296,47 @@
               
             // Runs after every mode, including when no row was selected or the connection failed.
             this.Close();       
+        }
+
+        /// <summary>
+        /// Id in cell 0 of the first selected grid row, or -1 when no row is selected.
+        /// </summary>
+        private int IdProgettoSelezionato()
+        {
+            foreach (DataGridViewRow row in dgProgetti.SelectedRows)
+            {
+                return Convert.ToInt32(row.Cells[0].Value.ToString());
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads the devices and common lines of project id into the loop picked by _A. Used by
+        /// both open and import of type 1; Soluzione is left as the caller set it.
+        /// </summary>
+        private void CaricaProgettoRivelatore(int id)
+        {
+            OleDbConnection miaConn = new OleDbConnection();
+            if (Database.ApriChiudiConnessione(ref miaConn, "", "", DrasaliaGeneral.PathDataDB(), true) == true)
+            {
+                Database.LoadDevice(ref _Ram_Globale, id, _A[0], _A[1], _A[3], _A[4], miaConn);
+
+                // LoadCommonLineS takes the array by ref, so the current common lines
+                // are copied out, loaded into, and copied back in the loop below to
+                // reach the device entries.
+                T_CommonLinePrg[] CommonLine = new T_CommonLinePrg[241];
+                for (int i = 0; i < 241; i++)
+                {
+                    CommonLine[i] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[i].CommonLinePrg;
+                }
+
+                Database.LoadCommonLineS(ref CommonLine, id, _A[0], _A[1], _A[3], _A[4], 1, 0, miaConn);
+
+                for (int i = 0; i < 241; i++)
+                {
+                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[i].CommonLinePrg = CommonLine[i];
+                }
+            }
         }
 
         private void SalvaProgettoSirena(OleDbConnection miaConn)
@@ -351,12 +405,7 @@
         {
             if (TipoAzione == 2) //apri
             {
-                int id = -1;
-                foreach (DataGridViewRow row in dgProgetti.SelectedRows)
-                {
-                    id = Convert.ToInt32(row.Cells[0].Value.ToString());
-                    break;
-                }
+                int id = IdProgettoSelezionato();
 
                 if (id > 0)
                 {
@@ -372,11 +421,9 @@
                         Database.EliminaFileSystemProgetto(id, miaConn);
                     
                 
-                        DataSet myDataSet = Database.CaricaProgetti(miaConn, ID_TIPO_progetto);
-                        if (myDataSet != null)
-                        {
-                            dgProgetti.DataSource = myDataSet.Tables[0];
-                        }
+                        // Reloading through CaricaGriglia also hides the id and type columns and
+                        // restores the headers, which a bare DataSource swap would lose.
+                        CaricaGriglia(miaConn);
 
                         miaConn.Close();
                     }
